When WriteAll meets a blip whose type cannot be stored, it throws halfway through. By then, the blips before it are already in the tail stream and have lost their picture data, so saving again silently leaves them out and their offsets point into the abandoned archive. A stream error partway has the same effect. A save that fails while storing blips should leave every blip's data and offset as they were, and an unsupported type should be reported before any picture is written. Successful saves must produce the same output, although picture data may stay in memory until all blips are written.

WriteAll handles one blip at a time and finishes everything about it before it looks at the next. It sets the offset from the tail writer's position and then calls WriteBlip. That method builds a record, writes it and finally calls SetData(null) on the blip. Any failure in the middle of the list therefore finds the earlier blips already consumed.

The most predictable failure is a blip type for which no record gets built. WriteBlip starts with a null record and throws a FormatException just before it would create the ShapeContainer. That check depends only on the blip itself, so nothing forces it to wait until other pictures are in the stream. It runs late only because building and writing share one method.

The lasting damage comes from how WriteAll treats a blip without data: it skips it. That is right for a blip that has nothing to store, but after a failed save it also matches blips whose data was just dropped. A second WriteAll passes over them without a word, and they keep an offset that belongs to the first archive.

Take a tail stream at position 4096 and two blips, the first storable and the second of an unsupported type. Today the first gets offset 4096, is written and loses its data. The second gets the position after that record as its offset, and then the FormatException is thrown. If the caller takes the second blip out and saves to a fresh archive whose tail stands at 2048, the first blip is skipped and still says 4096.

With the work split into stages, the same input throws while the records are being prepared. The tail is still at 4096, neither offset has changed and the first blip still holds its data. The retry at 2048 then writes the first blip there and gives it offset 2048, which is what the caller expects.

So I want three steps: build every record, write every record, and only then update the blips. CreateRecord keeps the existing construction and the existing exception, and WriteRecord takes over the part that wraps the record and sends it to the writer. A small PendingBlip holds the blip, its record and the offset until the last step.

A simpler option is a loop that only checks the types before the present loop runs. It would catch the unsupported type, but it would need a second list of accepted types that has to agree with the one used to build records. It would also do nothing for a stream that fails on the third picture, because the first two would already have lost their data. Building the real records up front avoids both problems.

Offsets need the same care as data. If SetOffset ran during writing, a stream error would leave some blips pointing at positions in an archive that was never completed. I would have to read the old values first in order to restore them. Keeping the position in PendingBlip and calling SetOffset only after the last record is written means there is nothing to undo.

The final update has to come before the Container and Trailer entries are recorded, not at the very end of WriteAll. Today both steps run when every blip already has its offset and no longer has its data, and the blip store probably relies on at least the offset. Keeping that order means a failure while recording those entries can still come after the data is released. The guarantee therefore covers the storing of blips and not the whole method, and the comment on WriteAll should say so.

One case would change quietly if I were careless: the same Blip object appearing twice in the list. Now the second occurrence is skipped, because the first one has set its data to null. With the data kept until the end, both would be written and the later offset would win. PrepareBlips therefore ignores a blip that is already pending. It compares by reference, because two separate blips with equal content are both written today and should still be. The search is linear for each blip, but it only compares references, which is cheap next to writing pictures.

Memory use shifts a little. At present each picture can be collected as soon as it is written, while afterwards all of them stay reachable through their blips until the loop ends. They are all loaded when WriteAll starts, so the blips themselves never hold more than they did at that moment. If the tail writer is backed by memory, the peak can be higher, and I accept that as the price of a save that can be repeated. The prepared records add little, since they are given the blip's data and WriteRecord still clears each record's first block after writing.

I am not trying to cut the tail stream back after a stream error. Some records may remain in it, but on a retry offsets are taken from the current position, so leftover bytes do not make them wrong. Truncating a stream that has just failed could also throw a second exception and hide the first. For an unsupported type the question does not arise, because nothing has been written by then.

On the successful path the order of records, the way each one is written and the position used as its offset all stay as they are. I also keep the GetTailWriter call inside the writing loop, so an archive with no pictures to store is still not asked for its tail writer at that point. WriteAll keeps its signature, so callers need no change.

A test should place an unsupported blip after a supported one, expect the FormatException, and check that the tail position has not moved and that the first blip still has its data. It should then remove the bad blip, save to a new archive and compare the result with a save that never failed. A second test should use a stream that throws on a later picture and check that all data survives. A third should add one blip twice and expect a single record, and a plain successful save should match the bytes written today.

@@ -16,6 +16,26 @@
     {
     }
 
+    #region Nested types
+
+    /// <summary>
+    /// A blip whose record is built, but which is not updated yet.
+    /// </summary>
+    private sealed class PendingBlip
+    {
+        internal readonly Blip Source;
+        internal readonly StreamRecord Record;
+        internal long Offset;
+
+        internal PendingBlip(Blip source, StreamRecord record)
+        {
+            Source = source;
+            Record = record;
+        }
+    }
+
+    #endregion
+
     #region Internal methods
 
     internal void CloseContainers()
@@ -30,12 +50,18 @@
         Trailer.Open();
     }
 
+    /// <summary>
+    /// Returns the blips. Each one keeps its data until WriteAll has written all of them.
+    /// </summary>
     internal List<Blip> GetBlips()
     {
         return blips;
     }
 
-    private static void WriteBlip(Blip blip, BinaryWriter fileWriter)
+    /// <summary>
+    /// Builds the record for a blip without changing the blip.
+    /// </summary>
+    private static StreamRecord CreateRecord(Blip blip)
     {
         StreamRecord record = null;
         BlipType blipType = blip.GetBlipType();
@@ -65,21 +91,60 @@
             throw new System.FormatException(string.Format(StringTable5.Lookup(-843758030), blip.GetBlipType()));
         }
 
+        return record;
+    }
+
+    /// <summary>
+    /// Writes a record and releases the data held by it.
+    /// </summary>
+    private static void WriteRecord(StreamRecord record, BinaryWriter fileWriter)
+    {
         ShapeContainer container = new ShapeContainer();
         container.SetRecord(record);
         RecordListNode recordList = new RecordListNode();
         recordList.GetItems().Add(container);
         recordList.Write(fileWriter);
 
-        blip.SetData(null);
         record.SetFirstBlock(null);
     }
     #endregion
 
     #region Write
 
+    /// <summary>
+    /// Writes the blips, the blip store and the group record to the archive.
+    /// If storing the blips fails, every blip keeps its data and its offset.
+    /// </summary>
+    /// <param name="file"></param>
     public void WriteAll(PackageArchive file)
     {
+        // Unsupported blip types are reported here, before anything is written.
+        List<PendingBlip> pending = PrepareBlips();
+
+        foreach (PendingBlip item in pending)
+        {
+            BinaryWriter writer = file.GetTailWriter();
+            item.Offset = writer.BaseStream.Position;
+            WriteRecord(item.Record, writer);
+        }
+
+        CompleteBlips(pending);
+
+        if (Container != null)
+        {
+            file.RecordEntry(Container);
+        }
+
+        if (Trailer != null)
+        {
+            file.RecordEntry(Trailer);
+        }
+    }
+
+    private List<PendingBlip> PrepareBlips()
+    {
+        List<PendingBlip> pending = new List<PendingBlip>();
+
         foreach (Blip blip in GetBlips())
         {
             if (blip.GetData() == null)
@@ -87,19 +152,24 @@
                 continue;
             }
 
-            blip.SetOffset(file.GetTailWriter().BaseStream.Position);
-            BinaryWriter writer = file.GetTailWriter();
-            WriteBlip(blip, writer);
-        }
-
-        if (Container != null)
-        {
-            file.RecordEntry(Container);
-        }
-
-        if (Trailer != null)
-        {
-            file.RecordEntry(Trailer);
+            // A blip that is listed twice is stored only once.
+            if (pending.Exists(item => object.ReferenceEquals(item.Source, blip)))
+            {
+                continue;
+            }
+
+            pending.Add(new PendingBlip(blip, CreateRecord(blip)));
+        }
+
+        return pending;
+    }
+
+    private static void CompleteBlips(List<PendingBlip> pending)
+    {
+        foreach (PendingBlip item in pending)
+        {
+            item.Source.SetOffset(item.Offset);
+            item.Source.SetData(null);
         }
     }
 
